The zone lens reports whether a zone turns on user identification, but not which sources that identification covers. A zone's `<user-acl>` element can hold an include list and an exclude list of members. Today both are dropped, so anything reading zones through this lens cannot tell a zone that identifies every source from one restricted to a few subnets.

The zone object should also expose both lists, in document order. When the element or a list is missing, the list should be empty. The existing zone properties must behave exactly as they do now.

The constructor reads three things from a zone entry: its key as `Name`, the tri-state `<enable-user-identification>` flag, and the first recognised child under `<network>`, which supplies both `NetworkType` and `Interfaces`. Everything else under the entry is ignored. For user identification the lens therefore stops halfway. A caller learns that identification is on or off but not its scope. The scope lives in the sibling `<user-acl>` element, with an `<include-list>` and an `<exclude-list>`, each a member list.

This gap matters to anything that iterates zones and explains them. The program already loops over `Zone` objects when answering questions about a config. "Identification is enabled" is misleading when the zone limits it to one subnet and carves a host out of it.

I want two new read-only lists on the zone: the include list and the exclude list. They follow the pattern `Interfaces` already sets. Members come in document order, the property is never null, and absence reads as an empty list.

I considered one object for the whole ACL, or a nullable list that separates "no `<user-acl>`" from "empty list". I'm not doing either. `Interfaces` already folds "no network element" and "nothing listed" into an empty list. The enable flag is the tri-state value that tells a caller whether identification was configured at all. Matching the existing convention keeps the lens uniform and keeps callers free of null checks. If a caller ever needs to know the element's presence, `Node` is still there to inspect.

The reads use only what the file already uses. The constructor already calls `node.Child("network")` and compares the result against null, so `Child` probably returns a nullable node. That means `?.` chaining through `Child("user-acl")` and then `Child("include-list")` is safe. `Members()` already produces the interface list, so it can produce the ACL lists too. A small private static helper takes the possibly missing `<user-acl>` node and a list name, and returns the members or an empty list. It holds the result in an `IReadOnlyList<string>?` local before applying `?? []`, the same shape as the `interfaces` local. That keeps the collection expression's target type unambiguous whatever concrete type `Members()` returns. Placing the helper right after the constructor keeps it next to its only use.

One decision is whether to read the lists only when the flag is "yes". I read them unconditionally. The lens reports observed configuration, not effective behaviour. A zone with identification switched off but an ACL still present is exactly what a reviewer might want to spot. Gating the read would hide it. The constructor comment states this explicitly, so nobody later "fixes" it into a conditional.

Example one: a zone entry `trust` with `<enable-user-identification>yes</enable-user-identification>` and a `<user-acl>` holding include-list member `10.1.0.0/16` and exclude-list member `10.1.5.0/24`.
- Today the object gives `EnableUserIdentification` true, and the ACL is invisible.
- With the change it also gives an include list of `["10.1.0.0/16"]` and an exclude list of `["10.1.5.0/24"]`.

Example two: a zone with only a `<network><layer3>` block.
- Today it gives `NetworkType` "layer3" and its interfaces.
- With the change it gives the same, plus two empty lists.

Other edge cases are a `<user-acl>` that holds only one of the two lists, and an empty list element. Both read as empty through the same chain.

Nothing else in the constructor changes. The network scan, the first-wins rule, `Name` and the flag read are untouched. `VsysLens` still builds zones with `new Zone(entry)`, and the constructor signature is the same, so existing callers compile and see the same values. Two doc comments need updating. The class summary should mention the lists. The `EnableUserIdentification` remarks should point to the lists that scope it, so the two properties read as a pair. The "snapshot at construction time" remark stays true, because the lists are read in the constructor like everything else.

Tests should pin down:
- both lists populated, in document order;
- `<user-acl>` absent, giving two empty, non-null lists;
- only an exclude list present, giving an empty include list;
- the flag set to "no" while an include list is present, where the list is still reported;
- a zone with an ACL and a network block, where `NetworkType` and `Interfaces` are exactly what they were before.

@@ -1,9 +1,10 @@
 namespace Garneno.Config.Lenses;
 
 /// <summary>
-/// A zone object (vsys/&lt;name&gt;/zone/&lt;entry&gt;): a named zone and the network interfaces the
-/// zone binds. Scoping stays the tree's: the same zone name under two vsys values is two zone
-/// objects, distinguished by path.
+/// A zone object (vsys/&lt;name&gt;/zone/&lt;entry&gt;): a named zone, the network interfaces the
+/// zone binds, and the user-identification include and exclude lists carried under its
+/// &lt;user-acl&gt;. Scoping stays the tree's: the same zone name under two vsys values is two
+/// zone objects, distinguished by path.
 /// </summary>
 public sealed class Zone
 {
@@ -19,6 +20,13 @@
 
         // <enable-user-identification> is a tri-state read: absent and "no" stay distinct.
         EnableUserIdentification = LensParsing.YesNo(node.Child("enable-user-identification"));
+
+        // <user-acl> scopes user identification to the listed sources. Both lists are read
+        // whatever the enable flag says, so a zone with identification off still reports the lists
+        // it carries. A missing <user-acl>, or a missing list under it, reads as empty.
+        var userAcl = node.Child("user-acl");
+        UserIdentificationIncludeList = AclMembers(userAcl, "include-list");
+        UserIdentificationExcludeList = AclMembers(userAcl, "exclude-list");
 
         // A zone's network element carries one bound type: the first recognised child wins, and
         // a zone with no <network> (or no recognised child) binds no interface.
@@ -49,6 +57,16 @@
         Interfaces = interfaces ?? [];
     }
 
+    /// <summary>
+    /// The members of one list under &lt;user-acl&gt;, in document order; empty when either the
+    /// &lt;user-acl&gt; element or the named list is absent.
+    /// </summary>
+    private static IReadOnlyList<string> AclMembers(ConfigNode? userAcl, string listName)
+    {
+        IReadOnlyList<string>? members = userAcl?.Child(listName)?.Members();
+        return members ?? [];
+    }
+
     public ConfigNode Node { get; }
 
     /// <summary>The zone name, which is its tree key: <c>zone/"untrust"</c>.</summary>
@@ -69,7 +87,20 @@
 
     /// <summary>
     /// Whether the zone enables user identification: observed <c>&lt;enable-user-identification&gt;</c>
-    /// yes/no, or null when it is absent.
+    /// yes/no, or null when it is absent. Which sources it applies to is given by
+    /// <see cref="UserIdentificationIncludeList"/> and <see cref="UserIdentificationExcludeList"/>.
     /// </summary>
     public bool? EnableUserIdentification { get; }
+
+    /// <summary>
+    /// The members of &lt;user-acl&gt;/&lt;include-list&gt;, in document order; empty when the
+    /// element or the list is absent. Read regardless of <see cref="EnableUserIdentification"/>.
+    /// </summary>
+    public IReadOnlyList<string> UserIdentificationIncludeList { get; }
+
+    /// <summary>
+    /// The members of &lt;user-acl&gt;/&lt;exclude-list&gt;, in document order; empty when the
+    /// element or the list is absent. Read regardless of <see cref="EnableUserIdentification"/>.
+    /// </summary>
+    public IReadOnlyList<string> UserIdentificationExcludeList { get; }
 }
